After a task, lunch or another visit is scheduled, the page cannot tell which schedule line was made. The online step answers only with an empty text on success, even though the service's answer carries the call number, line number and type. The offline step mentions the line only inside a sentence meant for the technician.

We want the call number, line number and type of the line made by the latest scheduling step to be readable afterwards, online and offline, so that a page can open or highlight it. A refused attempt must not leave an earlier line's details behind. Return values and messages stay as they are.

ScheduleOnline answers with a single string: "" when the line was scheduled, otherwise the reason why not. Inside the method the service's answer is already at hand as line, and RefreshSO is called with line.wonumber, line.lineno, line.appttype and line.date. When the method ends, that identity is lost. A page that schedules a task with mode "AT" or a lunch with mode "Lunch" passes a null wo, so it has no call of its own to look the new line up by.

ScheduleUndoOffLine is only slightly better. It knows newLine and prefixes it to the queued transaction, but the caller gets a bool and a message that reports the new line and its date. To use the line number, a page would have to parse it out of text written for a person, and that would break as soon as somebody rewords the sentence.

I keep both signatures and publish the identity on the instance, next to _StrErrorMsg, which already holds the outcome of a step in the same way. Returning a result object from ScheduleOnline would be tidier in isolation, but the pages compare its string with "" and take the offline message through an out parameter, so every caller would have to change. Three read-only properties, ScheduledWoNo, ScheduledLineNo and ScheduledType, leave those callers alone. I include the type because RefreshSO also takes it along with the number and line, so those two alone probably do not always identify a line.

Because the values live on the instance, stale data is the main risk. The task page keeps its StatusScreenSDK in a field and can schedule more than once with it. Both methods therefore blank the three values before doing anything else, including before their try blocks. If a first attempt makes line 2 and a second one is refused, the properties read "", 0 and "" after the second attempt, not line 2 again. A small private SetScheduled does both the blanking and the filling, and it turns a null text into "" so a reader never has to handle null.

The moment of filling matters too. Online, I set the values after the refusal check but before the download. At that point the service has accepted the line, and RefreshSO only fetches it. If the download throws, the caller probably receives an error text, but the properties still show that the line exists, which helps a page avoid scheduling it twice. Offline, I set them once SaveSOSchedule has returned 1 and before the transaction is queued, by the same rule: the values say that a line was made, not that every later step succeeded. The property comment states this, so nobody reads them as a success flag.

Take an online answer with wonumber "W100", lineno 2, appttype "AT" and status "success". Today the caller gets "" and nothing more. With the change it still gets "", and the instance reads "W100", 2 and "AT". Take an offline visit of call "W100" whose newLine is 3 and whose type is "SVC". The method still returns true with the same message, and the queued record still starts with "3|", while the properties now read "W100", 3 and "SVC".

Two cases need care. An answer with no line at all counts as scheduled, and there is nothing to publish, so the values stay blank even though the method returns "". The offline number comes from a method named GetTempLienNo, so it is probably provisional until the service has processed the queue; the comment calls it the local number. I pass line.lineno through Convert.ToString and the existing ToInt, so a blank line number becomes 0 in the same way as the other numeric fields.

Tests should pin the three values after a successful online task and after a successful offline visit. They should also schedule successfully and then fail on the same instance, for example with "Fri|not a date|1000" offline, and check that the values are blank again. An online answer without a line deserves a case as well, with "" returned and blank values.

@@ -57,6 +57,32 @@
         /// <summary>Why the last step failed.</summary>
         public string _StrErrorMsg { get; set; } = "";
 
+        /// <summary>
+        /// Call number of the schedule line the latest ScheduleOnline or ScheduleUndoOffLine made, "" when it
+        /// made none or the service did not name it. It is set as soon as the line exists, so it can be filled
+        /// although a later step (download, queueing) failed; it is no success flag.
+        /// </summary>
+        public string ScheduledWoNo { get; private set; } = "";
+
+        /// <summary>
+        /// Line number belonging to ScheduledWoNo, 0 when there is none. After ScheduleUndoOffLine it is the
+        /// local line number.
+        /// </summary>
+        public int ScheduledLineNo { get; private set; }
+
+        /// <summary>Type of the line belonging to ScheduledWoNo, "" when there is none.</summary>
+        public string ScheduledType { get; private set; } = "";
+
+        /// <summary>
+        /// Keeps which schedule line was made; "", 0, "" blanks it before a new attempt.
+        /// </summary>
+        private void SetScheduled(string wono, int lineno, string type)
+        {
+            ScheduledWoNo = wono ?? "";
+            ScheduledLineNo = lineno;
+            ScheduledType = type ?? "";
+        }
+
         /// <summary>The time of day in hours (13:30 = 13.50), as the status transactions carry it.</summary>
         public static decimal TimeIn100(DateTime time)
         {
@@ -245,9 +271,12 @@
         /// Schedules on the service a task (AT), another visit of the call (CL, CS) or lunch (Lunch) from the
         /// page's fields (number|day|date|time|comment|ettc|tech|type|name|lat|lng|address|state|city|zip|user|hold|urgency|...
         /// |time slot|priority|UTC offset). "" when it was scheduled (the new line is downloaded), else why not.
+        /// ScheduledWoNo, ScheduledLineNo and ScheduledType tell which line was made.
         /// </summary>
         public async Task<string> ScheduleOnline(string data, string mode, WoDetails wo)
         {
+            // A refused attempt must not show the line of an earlier one.
+            SetScheduled("", 0, "");
             try
             {
                 // Fields 18 to 30 are not read here; time slot and priority come from 31 and 32,
@@ -300,6 +329,10 @@
                     // blank status or no line at all counts as scheduled.
                     if (line != null && !string.IsNullOrEmpty(line.status) && !string.Equals(line.status, "success", StringComparison.OrdinalIgnoreCase))
                         return string.IsNullOrWhiteSpace(line.message) ? "The task could not be scheduled." : line.message;
+                    // Kept before the download: the line exists on the service even when fetching
+                    // it fails.
+                    if (line != null)
+                        SetScheduled(line.wonumber, ToInt(Convert.ToString(line.lineno, CultureInfo.InvariantCulture)), line.appttype);
                     // The new line is downloaded only when its date parses to today; an unparsable
                     // date skips the refresh.
                     if (line != null && string.Equals(ClientService.ParseDate(line.date)?.ToString("yyyy-MM-dd"), DateTime.Today.ToString("yyyy-MM-dd")))
@@ -324,6 +357,8 @@
         public bool ScheduleUndoOffLine(string data, string mode, WoDetails wo, out string message)
         {
             message = "";
+            // As online, an attempt that makes no line leaves these blank.
+            SetScheduled("", 0, "");
             try
             {
                 // A call number is required because the new line is attached to it.
@@ -393,6 +428,8 @@
                         message = schedule._StrErrorBuff;
                         return false;
                     }
+                    // The line is stored from here on, whatever happens to the queueing.
+                    SetScheduled(visit.wono, newLine, visit.type);
                     using (var trans = TransactionSQL.Instance())
                         trans.SaveTransaction(wo, _prop, "SO", mode ?? "CS", newLine.ToString(CultureInfo.InvariantCulture) + "|" + data, 0);
                     // On success the message reports the new line and its date.
